Looking up a column by its server name only succeeds when the casing matches exactly. Many databases treat column names as case-insensitive, so a name typed or reported in different casing finds nothing even though the column is there. Let callers ask for a lookup that ignores case, with an exactly cased column still winning. Existing lookups must keep their present results.

FindColumnByColumnName walks the values and compares column.ColumnName to the argument with ==, which is an ordinal, case-sensitive comparison. It returns the first hit, or null once the loop runs out. That is right when the caller holds the name precisely as stored, but a server with a case-insensitive collation accepts CUSTOMER_ID and customer_id as the same column. A caller with the other casing gets null, indistinguishable from a column that really does not exist, and has to write its own loop over the values to do better.

I don't want to change what the one-argument method means. Somebody may rely on a null for a differently cased name, and on a case-sensitive database two columns may legitimately differ only in case. So the relaxed behaviour becomes something the caller requests, through a second parameter named ignoreCase. The existing signature stays and passes false, which leaves one loop to maintain. I considered taking a StringComparison instead, but it would also offer culture-dependent comparisons that make little sense for identifiers, and a plain first match under it could return the wrong one of two columns that differ only in case.

That last case decides the shape of the loop. An exact match returns at once, as now. With ignoreCase set, the first column that matches under OrdinalIgnoreCase is only remembered, and the scan carries on in case an exact match comes later. When the loop ends, the remembered column is returned, and it is still null if nothing matched. With ignoreCase false nothing is ever remembered, so the result is the same as today, including for a null argument, because the == test is untouched and still comes first. The cost is that a relaxed lookup without an exact hit always goes through all the values, which should be fine for the number of columns a table has.

Take a dictionary where property Id maps to server column CUSTOMER_ID. Asking for "customer_id" gives null under the present code, and still does through the one-argument method; with ignoreCase true it gives the Id column. Now take Alpha mapped to CODE and Beta mapped to code. Asking for "code" with ignoreCase true passes over Alpha, remembers it, then reaches Beta and returns Beta. Asking for "Code" the same way has no exact hit and returns Alpha, the earlier key in sorted order.

Tests should pin down both of those examples, plus a name that matches nothing in any casing, which must give null with either setting. The one-argument call with different casing deserves its own check, since that is the compatibility promise. Table builds its dictionary through the constructor and otherwise calls AddColumn and SetPropertyName, so it is unaffected by a new overload. The comment at the top of the file describes what the class does, so I also mention the two kinds of lookup there.

@@ -4,6 +4,7 @@
  * key into the column's PropertyName and links the column back to this dictionary, so Column.Table
  * can reach the owning table. The XML form is a dictionary element of item elements, each
  * containing a key and a value element that wrap the serialized string and the serialized Column.
+ * Columns can also be looked up by server name, either exactly or, on request, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +55,34 @@
         /// </summary>
         public Column FindColumnByColumnName(string columnName)
         {
+            return FindColumnByColumnName(columnName, false);
+        }
+
+        /// <summary>
+        /// Finds a column by server name, optionally ignoring case. An exact match always wins, even
+        /// over an earlier column that differs only in case; otherwise the first case-insensitive
+        /// match in sorted key order is returned, or null when there is none.
+        /// </summary>
+        public Column FindColumnByColumnName(string columnName, bool ignoreCase)
+        {
+            Column caseInsensitiveMatch = null;
             foreach (Column column in this.Values)
             {
                 if (column.ColumnName == columnName)
                 {
                     return column;
                 }
+
+                // Only remembered, not returned, because an exact match may still follow.
+                if (ignoreCase
+                    && caseInsensitiveMatch == null
+                    && string.Equals(column.ColumnName, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = column;
+                }
             }
 
-            return null;
+            return caseInsensitiveMatch;
         }
 
         /// <summary>
